When the endpoint has to prove its identity, it can commit to a certificate it cannot sign with: a chain that has no leaf certificate, or a peer that shares no signature algorithm with our settings. The Certificate message still goes out and signing is attempted with nothing valid to use.

In those cases a client should behave as if it had no certificate: send an empty Certificate, skip CertificateVerify and report that no chain was used. A server should end the handshake with a handshake_failure alert. The log should say why a client certificate was passed over.

The present code treats choosing a certificate and being able to sign with it as the same thing. CreateCertificateResponse takes whatever TryGetEndPointCertificate returns, and as long as the optional is filled, that chain goes into the Certificate message and on to createCertificateVerifyResponse. Only there, after the Certificate message is already built and stored, does the code work out which signature schemes it may use. By then it is too late to choose differently.

Two situations fall through that gap. The first is a chain whose LeafCertificate is null. In client role the code notices it and logs that no suitable client certificate is available, and the comment beside it admits that the chain stays selected anyway. So the log says one thing and the handshake does another. The null leaf then reaches SignTranscriptHash as its first argument.

The second is an empty overlap between the peer's SignatureAlgorithms extension and settings.SignatureAlgorithms. The intersection is handed to SignTranscriptHash without anyone asking whether it holds anything. I do not know exactly what the certificate service does with an empty sequence; most probably it throws or fails inside the signer, and that still has to be checked. Whatever it does, it has no scheme that both sides accept, so no CertificateVerify built from it can satisfy both the peer and our own settings.

The protocol already has an answer for a client in this position. TLS 1.3 lets a client that has no suitable certificate reply with an empty Certificate and omit CertificateVerify, and it leaves the server to decide whether to go on. The file supports that path when nothing is selected: the comment just after the selection speaks of sending an empty message, and createCertificateVerifyResponse returns the list untouched when the optional is None. What I need is for an unusable chain to take the same path.

The decision therefore has to move ahead of the Certificate message. I take the scheme computation out of createCertificateVerifyResponse into getSharedSignatureSchemes and call it right after selection. A chain counts as usable when it has a leaf and at least one shared scheme. The name endPointCertificate is then given to the usable chain or to None, so the later code that depends on it, including the value returned to the caller, follows without further branching.

The tempting smaller fix is to test for an empty intersection where it is computed today and return early from there. I reject that because the Certificate message has already been stored with a full chain at that point, and a full chain with no CertificateVerify after it is an invalid sequence. Returning an error there would be valid, but it would turn an optional client authentication into a failed handshake, which is harsher than a client needs.

The other alternative is to have TryGetEndPointCertificate filter the chains itself. It is public, and it does not receive the connection state from which the fallback ClientHello and the local settings are read. Changing what it returns could also surprise callers that want the raw choice. Keeping the test in CreateCertificateResponse leaves that contract alone.

The server has no empty answer to fall back on, so it keeps failing with a handshake_failure alert, now for the two extra cases as well. A missing leaf reuses the existing NO_CERTIFICATE_SELECTED text, because from the peer's side it is the same condition. A lack of shared schemes gets its own text, since whoever reads that error needs to look at the algorithm settings and not at the certificate store.

I read the peer's schemes only when there is a leaf. Today the extension is unwrapped only after a certificate is selected, so a client with nothing selected never touches it, and I want that to hold. The unwrap itself stays as unconditional as it is now: CheckSignatureAlgorithmsExtension tests for the presence of the extension, and ClientConnectedState calls that check. Its summary names createCertificateVerifyResponse as the place that unwraps, which stops being true, so that comment has to change too.

Take a client whose settings allow only rsa_pss_rsae_sha256 and a request that advertises only ed25519, with a chain that has a leaf. Under the present lines the log announces a suitable certificate, the full chain goes into the Certificate message, and SignTranscriptHash is called with an empty sequence. Under the new lines the shared list has zero entries, the log says that the certificate cannot be used because no signature algorithm is shared with the server, the Certificate is empty, no CertificateVerify pair is added, and the caller receives None.

Now take the ordinary case, a peer list of A, B, C and settings of C, A. Both versions give A, then C, because the computation is still Intersect called on the peer's list. I copy the result into a List so that it can be counted before it is used, and pass it on typed as IEnumerable of SignatureScheme, which is what the signing call receives now. The suitable-certificate message and the call to sign are the same for that case.

ClientConnectedState and ClientWaitForFinishedState both go through CreateCertificateResponse, and its signature does not change. They can now receive None in situations where they used to get a chain or a failure from the signing step. None is already a legitimate result for a client with no certificate, so they probably need nothing new, though it is worth confirming that neither of them assumes a chain whenever the store is non-empty.

There is a limit I accept. A shared scheme may still not fit the key type of the leaf, for example an RSA certificate when only an elliptic curve scheme is common. Deciding that needs knowledge that belongs to the certificate service, which receives both the leaf and the schemes when it signs. I keep to the two conditions that can be decided here for certain, and the new summary says so in plain terms, so that nobody reads the test as a complete compatibility check.

Tests should pin down the client with disjoint scheme lists and the client with a null leaf: exactly one pair added to the list, an empty certificate list in it, None returned and the signer never called. The server equivalents should give a handshake_failure alert, with the list left without a new pair. One more should fix the order A, C for the example above, and one should confirm that a client without a selected certificate does not read the SignatureAlgorithms extension at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the authentication messages an endpoint sends when it proves its identity in TLS 1.3:
- * Certificate, then CertificateVerify when a certificate was selected, and Finished.
- * CreateCertificateResponse selects a certificate, builds and stores the Certificate message, and
- * chains into createCertificateVerifyResponse, which signs the current transcript hash.
+ * Certificate, then CertificateVerify when a usable certificate was selected, and Finished.
+ * CreateCertificateResponse selects a certificate, drops it when it cannot be signed with, builds
+ * and stores the Certificate message, and chains into createCertificateVerifyResponse, which signs
+ * the current transcript hash.
  * CreateFinished separately computes verify data from the role's secret and the same running hash.
  * Every built message is appended to the caller's list, paired with a key schedule result, and
  * serialized and stored through the connection state. For post-handshake requests the messages are
@@ -31,11 +32,12 @@
 		public const string CERTIFICATE_REQUEST_CONTEXT_IS_EMPTY_ERROR = "Certificate request context cannot be empty.";
 		private const string SIGNATURE_ALGORITHMS_EXTENSION_COUNT_ERROR = "Required one SignatureAlgorithms extension.";
 		private const string NO_CERTIFICATE_SELECTED = "No certificate can be selected.";
+		private const string NO_SHARED_SIGNATURE_SCHEME = "No signature algorithm is shared with the peer.";
 
 		/// <summary>
 		/// Succeeds whenever the request carries a SignatureAlgorithms extension, whatever its
-		/// content; otherwise returns an illegal_parameter alert. createCertificateVerifyResponse
-		/// later unwraps this extension without checking it.
+		/// content; otherwise returns an illegal_parameter alert. getSharedSignatureSchemes later
+		/// unwraps this extension without checking it.
 		/// </summary>
 		public static Tls13Result<Unit> CheckSignatureAlgorithmsExtension(CertificateRequestMessage message)
 		{
@@ -81,10 +83,13 @@
 		}
 
 		/// <summary>
-		/// In client role with no request, returns None at once and adds nothing to messages. In
-		/// server role, a missing certificate yields a handshake_failure alert. On success the list
-		/// gains a Certificate pair and, if a certificate was chosen, a CertificateVerify pair. The
-		/// result carries the selected chain, or None.
+		/// In client role with no request, returns None at once and adds nothing to messages. A
+		/// selected chain is usable only when it has a leaf certificate and at least one signature
+		/// scheme is shared with the peer; whether that scheme fits the key is left to the
+		/// certificate service. In server role, the lack of a usable certificate yields a
+		/// handshake_failure alert; a client answers with an empty Certificate message instead. On
+		/// success the list gains a Certificate pair and, if a usable certificate was chosen, a
+		/// CertificateVerify pair. The result carries the chain that was used, or None.
 		/// </summary>
 		public static Tls13Result<Optional<CertificateChain>> CreateCertificateResponse(Optional<CertificateRequestMessage> certificateRequestMessage,
 			ArrayView<CertificateChain> availableCertificates, KeyScheduleResultBase keyScheduleResult, bool messageKeyPairOwnMessage,
@@ -103,40 +108,31 @@
 				log.Write(LogLevel.Info, "TLS", "Client certificate authentication was requested.");
 			}
 
-			// Both roles go through the same selection; only the handling of an empty result
-			// differs below.
-			Optional<CertificateChain> endPointCertificate = TryGetEndPointCertificate(certificateService, availableCertificates, certificateRequestMessage, role, allowedSignatureSchemes, allowedKeySchemes);
-
-			// in server role, a missing certificate ends the handshake
+			// Both roles go through the same selection and the same usability test; only the
+			// handling of an unusable certificate differs below.
+			Optional<CertificateChain> selectedCertificate = TryGetEndPointCertificate(certificateService, availableCertificates, certificateRequestMessage, role, allowedSignatureSchemes, allowedKeySchemes);
+			Certificate leafCertificate = (selectedCertificate.IsSome) ? (selectedCertificate.UnsafeGetValue().LeafCertificate) : (null);
+
+			// The schemes are settled before the Certificate message is built, because a chain that
+			// was already sent must be followed by CertificateVerify. They are read only when there
+			// is a leaf to sign with.
+			List<SignatureScheme> signatureSchemes = (leafCertificate != null)
+				? (getSharedSignatureSchemes(certificateRequestMessage, state))
+				: (new List<SignatureScheme>());
+			bool canSign = signatureSchemes.Count > 0;
+
 			if (role == EndPointRole.Client)
 			{
-				if (endPointCertificate.IsSome)
-				{
-					// A chain whose leaf is null is logged as unavailable but stays selected and
-					// is still sent and passed on for signing.
-					Certificate clientCertificate = endPointCertificate.UnsafeGetValue().LeafCertificate;
-
-					if (clientCertificate != null)
-					{
-						log.WriteFormat(LogLevel.Info, "TLS", "Suitable client certificate is available ('{0}').", clientCertificate.GetSubject());
-					}
-					else
-					{
-						log.Write(LogLevel.Info, "TLS", "No suitable client certificate is available.");
-					}
-				}
-				else
-				{
-					log.Write(LogLevel.Info, "TLS", "No suitable client certificate is available.");
-				}
-			}
-			else
-			{
-				if (endPointCertificate.IsNone)
-				{
-					return Tls13Error.CreateHandshakeFailureAlert(NO_CERTIFICATE_SELECTED);
-				}
-			}
+				logClientCertificateSelection(leafCertificate, canSign, log);
+			}
+			else if (!canSign)
+			{
+				// in server role, the lack of a usable certificate ends the handshake
+				return Tls13Error.CreateHandshakeFailureAlert((leafCertificate == null) ? (NO_CERTIFICATE_SELECTED) : (NO_SHARED_SIGNATURE_SCHEME));
+			}
+
+			// From here on an unusable chain is treated exactly like no chain at all.
+			Optional<CertificateChain> endPointCertificate = (canSign) ? (selectedCertificate) : (Optional<CertificateChain>.None);
 
 			// if client certificate is not available => send empty message
 			ArrayView<CertificateEntry> certificatesList = (endPointCertificate.IsSome)
@@ -166,7 +162,7 @@
 			return state.SerializeMessage(certificateMessage)
 				.SelectMany(serializedCertificateMessage => state.StoreMessage(serializedCertificateMessage),
 					(serializedCertificateMessage, storeCertificateMessage) => new { serializedCertificateMessage, storeCertificateMessage })
-				.SelectMany(a => createCertificateVerifyResponse(messages, messageKeyPairOwnMessage, certificateRequestMessage, certificateService, endPointCertificate, keyScheduleResult, hashService, state, log),
+				.SelectMany(a => createCertificateVerifyResponse(messages, messageKeyPairOwnMessage, certificateRequestMessage, certificateService, endPointCertificate, signatureSchemes, keyScheduleResult, hashService, state, log),
 					(a, createCertificateVerifyResult) => endPointCertificate);
 		}
 
@@ -214,33 +210,58 @@
 		}
 
 		/// <summary>
+		/// Returns the schemes this endpoint may sign with: the peer's advertised list narrowed by
+		/// the local settings. The list is empty when the two have nothing in common.
+		/// </summary>
+		private static List<SignatureScheme> getSharedSignatureSchemes(Optional<CertificateRequestMessage> certificateRequestMessage, HandshakeConnectionStateBase connectionState)
+		{
+			// With a request, its SignatureAlgorithms extension is used; otherwise the last
+			// ClientHello's is used, which must be present and carry the extension.
+			Optional<Extension> signatureAlgorithmsExtension = (certificateRequestMessage.IsSome) ? (certificateRequestMessage.UnsafeGetValue().GetExtension(ExtensionType.SignatureAlgorithms))
+				: (connectionState.LastClientHelloMessage.UnsafeGetValue().GetExtension(ExtensionType.SignatureAlgorithms));
+
+			ArrayView<SignatureScheme> peerSchemes = signatureAlgorithmsExtension.UnsafeGetValue().AsTypedExtension<SignatureSchemeListExtension>().SupportedSignatureAlgorithms;
+			ArrayView<SignatureScheme> localSchemes = connectionState.HandshakeSettings.SignatureAlgorithms;
+
+			// Enumerable.Intersect keeps the peer's order and drops duplicates: a peer list [A, B,
+			// C] and settings [C, A] give A, then C.
+			return new List<SignatureScheme>(peerSchemes.Intersect(localSchemes));
+		}
+
+		/// <summary>
+		/// Tells the user what became of the client certificate. A certificate that is present but
+		/// shares no signature scheme with the server is reported apart from a missing one.
+		/// </summary>
+		private static void logClientCertificateSelection(Certificate clientCertificate, bool canSign, ILog log)
+		{
+			if (clientCertificate == null)
+			{
+				log.Write(LogLevel.Info, "TLS", "No suitable client certificate is available.");
+			}
+			else if (canSign)
+			{
+				log.WriteFormat(LogLevel.Info, "TLS", "Suitable client certificate is available ('{0}').", clientCertificate.GetSubject());
+			}
+			else
+			{
+				log.WriteFormat(LogLevel.Info, "TLS", "Client certificate ('{0}') cannot be used, because no signature algorithm is shared with the server.", clientCertificate.GetSubject());
+			}
+		}
+
+		/// <summary>
 		/// Without a certificate the list is returned untouched, so only an empty Certificate
-		/// message goes out. Otherwise the schemes to sign with are the peer's advertised list
-		/// narrowed by the local settings.
+		/// message goes out. Otherwise the caller has made sure that the chain has a leaf and that
+		/// signatureSchemes is not empty.
 		/// </summary>
 		private static Tls13Result<List<HandshakeMessageKeyScheduleResultPair>> createCertificateVerifyResponse(List<HandshakeMessageKeyScheduleResultPair> messages, bool keyScheduleOwnMessage,
 			Optional<CertificateRequestMessage> certificateRequestMessage, ICertificateService certificateService, Optional<CertificateChain> endPointCertificate,
-			Optional<KeyScheduleResultBase> tlsSecrets, IHashService hashService, HandshakeConnectionStateBase connectionState, ILog log)
+			IEnumerable<SignatureScheme> signatureSchemes, Optional<KeyScheduleResultBase> tlsSecrets, IHashService hashService, HandshakeConnectionStateBase connectionState, ILog log)
 		{
 			if (endPointCertificate.IsNone)
 			{
 				return messages;
 			}
 
-			// With a request, its SignatureAlgorithms extension is used; otherwise the last
-			// ClientHello's is used, which must be present and carry the extension.
-			Optional<Extension> signatureAlgorithmsExtensionOptional = (certificateRequestMessage.IsSome) ? (certificateRequestMessage.UnsafeGetValue().GetExtension(ExtensionType.SignatureAlgorithms))
-				: (connectionState.LastClientHelloMessage.UnsafeGetValue().GetExtension(ExtensionType.SignatureAlgorithms));
-			Extension signatureAlgorithmsExtension = signatureAlgorithmsExtensionOptional.UnsafeGetValue();
-
-			SignatureSchemeListExtension signatureSchemeExtension = signatureAlgorithmsExtension.AsTypedExtension<SignatureSchemeListExtension>();
-			HandshakeSettings settings = connectionState.HandshakeSettings;
-			ArrayView<SignatureScheme> my = signatureSchemeExtension.SupportedSignatureAlgorithms;
-			ArrayView<SignatureScheme> allowed = settings.SignatureAlgorithms;
-			// Enumerable.Intersect keeps the peer's order and drops duplicates: a peer list [A, B,
-			// C] and settings [C, A] give A, then C.
-			IEnumerable<SignatureScheme> intersection = my.Intersect(allowed);
-			
 			if (connectionState.EndPointRole == EndPointRole.Client)
 			{
 				log.Write(LogLevel.Warning, "TLS", "Performing client certificate authentication.");
@@ -248,7 +269,7 @@
 
 			// The signature covers hashService.CurrentHash, which for post-handshake requests
 			// already includes the request and Certificate hashed earlier.
-			TranscriptHashSignatureAlgorithmPair signatureResult = certificateService.SignTranscriptHash(endPointCertificate.UnsafeGetValue().LeafCertificate, intersection, hashService.CurrentHash, connectionState.EndPointRole);
+			TranscriptHashSignatureAlgorithmPair signatureResult = certificateService.SignTranscriptHash(endPointCertificate.UnsafeGetValue().LeafCertificate, signatureSchemes, hashService.CurrentHash, connectionState.EndPointRole);
 
 			if (log.IsLogEnabled(LogLevel.Info))
 			{
